The notification settings expose three separate on/off preferences: notifications, the receive sound and the send sound. Someone who wants silence, or wants everything back, has to flip each one in turn, and a view has nothing to bind a single overall switch to.

Please provide one bindable on/off value covering all three. It should read as on only when every preference is on, follow along when any of them changes, and switch all three when it is set. The three existing preferences, what is stored for them and when they are saved must stay as they are.

Each of the three preferences is a boolean that lives on its own. When one changes, its setter writes the value as text into the static UserSettings store, calls the save method for that setting alone, and raises change notification for itself alone. Nothing relates the three to each other, so a view that wants an overall switch would have to combine them itself and push the value out three times. The settings main view model creates this object once and exposes it through a property with a private setter, so this class is the natural home for the combined value.

I add a boolean, IsEverythingOn, that is true only while all three are on. Its setter assigns the value to IsNotificationOn, IsReceiveMsgSoundOn and IsSendMsgSoundOn in that order and does nothing else. Going through the existing setters means the stored text, the separate save calls and the individual notifications all come from the code that handles them today. The combined value itself is never stored: it follows entirely from the other three, and a fourth stored value could only drift away from them.

The combined value also has to be announced when a single preference is flipped. The simplest way would be to compute it in the getter and raise for it from every setter, but then switching everything on from all off would announce it three times, twice while it still reads false. Instead I keep a backing field and a small private method that recomputes the result and raises only if it differs. Each of the three setters calls it after its own notification. Going from all off to all on, only the last assignment completes the set; going from all on to all off, the first one breaks it. Either way there is exactly one announcement.

I considered a nullable boolean with null for a mixed state. It would tell a view more, but it raises the question of what assigning null should mean, and the other properties here are all plain booleans. With a plain boolean a mixed state reads as false. The cost is that a user in a mixed state who clicks a bound checkbox gets everything on first, and needs a second click for everything off. I find that acceptable and predictable.

That choice has one consequence for the setter: it must not skip its work when the assigned value equals the current one, as the three preferences do. In a mixed state the combined value already reads false, yet assigning false has to switch off whatever is still on. I leave the comparison out and say why in a comment. Preferences that already hold the value are left alone by their own setters, so no needless save follows.

Take stored values of "True", "False" and "True" for notifications, receive sound and send sound. Today the object loads them as true, false and true and offers no overall answer. With the new code IsEverythingOn is false after loading. Assigning true changes only the receive sound: "True" is written for it, its save runs once, and IsEverythingOn becomes true with one notification. Assigning false from the same start writes "False" for notifications and the send sound, saves those two, leaves the receive sound untouched, and raises nothing for IsEverythingOn, because it was false before and is false after.

The constructor needs no change. It reads the stored strings back through the setters, so the combined value is worked out as they are assigned, and when all three are stored as false the field's initial false is already right. A stored true is still saved again on construction, exactly as now. If a save throws partway through an overall switch, the exception reaches the caller and the later preferences keep their values; I add no rollback, since a single preference has none either. The header comment speaks of each setter storing and saving, so it needs to separate the combined one.

Tests should pin down the combined value for all on, all off and one off, that assigning false in a mixed state turns everything off, and that a full switch in either direction raises IsEverythingOn once. They should also check that flipping one preference out of an all-on state raises it. Because UserSettings is static, each test has to set the three strings before constructing the object, and the save methods probably touch real user settings, which still has to be checked before running them unattended.

@@ -1,7 +1,9 @@
 /*
- * Exposes three stored on/off notification preferences as bindable booleans. Each setter acts only
- * when the value changes: it writes the value as a string into the static UserSettings store,
- * calls that setting's own save method, and then raises change notification. The constructor reads
+ * Exposes three stored on/off notification preferences as bindable booleans. Each of their setters
+ * acts only when the value changes: it writes the value as a string into the static UserSettings
+ * store, calls that setting's own save method, and then raises change notification.
+ * IsEverythingOn combines the three and is not stored: it is true only while all of them are on,
+ * and its setter hands the value to each of the three setters in turn. The constructor reads
  * the stored strings back through the setters. Because the backing fields start false, a stored
  * true is written and saved again on construction, while a stored false causes no save.
  * Convert.ToBoolean turns a null string into false and throws FormatException on any text that is
@@ -26,6 +28,7 @@
                     WinWELNEFENDataLibrary.Models.UserSettings.IsNotificationOn = value.ToString();
                     WinWELNEFENDataLibrary.Models.UserSettings.SaveIsNotificationOnSettings();
                     base.RaisePropertyChanged(() => IsNotificationOn);
+                    RefreshIsEverythingOn();
                 }
             }
         }
@@ -41,6 +44,7 @@
                     WinWELNEFENDataLibrary.Models.UserSettings.IsReceiveMsgSoundOn = value.ToString();
                     WinWELNEFENDataLibrary.Models.UserSettings.SaveIsReceiveMsgSoundOnSettings();
                     base.RaisePropertyChanged(() => IsReceiveMsgSoundOn);
+                    RefreshIsEverythingOn();
                 }
             }
         }
@@ -57,9 +61,38 @@
                     WinWELNEFENDataLibrary.Models.UserSettings.IsSendMsgSoundOn = value.ToString();
                     WinWELNEFENDataLibrary.Models.UserSettings.SaveIsSendMsgSoundOnSettings();
                     base.RaisePropertyChanged(() => IsSendMsgSoundOn);
+                    RefreshIsEverythingOn();
                 }
             }
         }
+
+        private bool _isEverythingOn;
+        public bool IsEverythingOn
+        {
+            get { return _isEverythingOn; }
+            set
+            {
+                // Not compared with the current value: a mixed state already reads as false, and
+                // assigning false must still switch off whatever is on. The setters below skip
+                // preferences that already hold the value.
+                IsNotificationOn = value;
+                IsReceiveMsgSoundOn = value;
+                IsSendMsgSoundOn = value;
+            }
+        }
+
+        // Called after each preference changes. Raises only when the combined value differs, so
+        // switching all three at once announces it a single time.
+        private void RefreshIsEverythingOn()
+        {
+            bool isEverythingOn = _isNotificationOn && _isReceiveMsgSoundOn && _isSendMsgSoundOn;
+            if (_isEverythingOn != isEverythingOn)
+            {
+                _isEverythingOn = isEverythingOn;
+                base.RaisePropertyChanged(() => IsEverythingOn);
+            }
+        }
+
         public NotificationSettingsViewModel()
         {
             IsNotificationOn = Convert.ToBoolean(WinWELNEFENDataLibrary.Models.UserSettings.IsNotificationOn);
